The live command understands only raw 32-bit float samples. Many recorders and converters emit 16-, 24- or 32-bit integer PCM, and such input is played as if it were float, which gives noise at the wrong length. Let the user name the input's sample format as an optional last word: f32, s16, s24 or s32, little-endian, in either letter case, with or without an "le" suffix. Without the word nothing changes. An unknown format word, ignored today, should give an error line and leave the current stream playing. The start line should mention any integer format being converted.

The live command takes a rate, a channel count and a path or a dash, and that is all the user can say about the input. The section heading states the assumption openly: raw float32 interleaved PCM. Raw PCM carries no header, so if the bytes are anything else, only the user can know it, and today there is nowhere to put that knowledge.

The assumption sits in two places in FeedLive. The read buffer is sized as channels times 4 times 4096, and a float view is laid straight over it with MemoryMarshal.Cast. Then each block is trimmed by dividing the byte count by 4. Every group of four bytes becomes one float, whatever it was meant to be, and nothing later can tell that the values are wrong.

A small example shows how bad this is. Take the four bytes 00 40 00 C0, which in 16-bit stereo are one frame: 16384 on the left and -16384 on the right. The present lines see a single float of about -2.004. If that is the whole input, one float is less than a stereo frame, so the trim leaves nothing. If the pattern repeats, both channels get -2.004, beyond full scale, and there are half as many frames as there should be. With the format named as s16, the same bytes should become 0.5 and -0.5, one proper frame.

I want the format as an optional fifth word on the command line, after the path. That position keeps every present three-argument form intact, and the float reading stays the default. I prefer it to guessing from the file name or from the content, because a dash has no name and raw samples offer no reliable mark to guess by.

One behaviour does change for existing input: a word after the path is silently ignored today, and will now be read as a format. If it is not a known one, the command prints an error that repeats the word and lists the four choices, then returns. Ignoring an unknown word would be worse, because a mistyped s16 would bring back exactly the noise this is meant to prevent.

The place of that check matters. The existing comment says that the source is opened before the old feed is stopped, so a bad path leaves the current stream untouched. A bad format deserves the same treatment, so I check it right after the channel count and before the source is opened. A refused command then leaves neither an open file nor a stopped stream behind. A non-numeric rate or channel count still throws first, as it does now.

For the words themselves I accept the short names and the same names ending in le, because other audio tools commonly write them that way, and I lower the case before comparing. I do not add big-endian or unsigned variants. Each would be one more case in the same switch if someone needs it, and the four formats cover what raw dumps usually contain.

Conversion belongs on the feed thread, between reading and writing. WriteLivePcm already takes a span of floats, so the engine's side need not know about formats at all. This means the byte buffer and the float buffer become two separate arrays. The byte array holds 4096 frames at the input's own sample width: 16384 bytes for s16 stereo, 24576 for s24 stereo, and still 32768 for the four-byte formats. The float array holds 4096 frames of floats in every case. Both are allocated once and reused, so the only added cost per block is one pass over the samples.

The trim has to follow the width as well. For 30 bytes in float stereo it still gives 7 samples, cut to 6, which is 3 frames. For the same 30 bytes in s16 stereo it gives 15 samples, cut to 14, which is 7 frames. For 32 bytes in s24 stereo it gives 10 samples, 5 whole frames, and the last 2 bytes are dropped. Because the buffer size is always a multiple of a whole frame, only a final short block can lose anything.

Scaling is by the magnitude of the most negative value, so the lowest code maps to -1 exactly. For s16 that is a division by 32768. For s24 I place the three bytes in the top of an int, which takes care of the sign without a separate step, and divide by 2147483648; the bytes 00 00 C0 give -0.5. A 24-bit value fits a float exactly, so nothing is lost there. For s32 the low bits are rounded, and the highest code, 2147483647, comes out as 1.0. That is within full scale, so no clamping is needed.

For f32 I keep the reinterpretation that exists now and copy the result into the float array. The samples that reach the engine are therefore the same values as before, including any out-of-range ones a float source may contain. Routing floats through a new decoding loop would gain nothing and would put the one path that already works at risk.

The start line prints the engine's format label, which probably describes the float stream and not the file. Since a wrong format is easy to choose and unpleasant to hear, I append the source format when a conversion takes place, for example " · from s16". Plain float input prints exactly the line it prints today, so a script that reads it is not disturbed.

The usage line, the section heading and the file's opening comment all speak of float input or of the old argument list, so they have to change along with the behaviour. If the player keeps a separate help text for its commands, it probably lists the live arguments too and still has to be checked. PlayerApp is constructed with a TextWriter, so both the error and the start line can be captured in a test.

Tests should pin the decoded values for each format at zero, at both extremes and at one negative value in between, with s24 negatives given special attention because their sign is the easiest thing to get wrong. They should also cover a trailing partial frame for a three-byte width, the le suffix and upper case, and the f32 path yielding its input bit for bit. Last, an unknown format word given while a stream is running should print the error and leave that stream alone.

@@ -2,11 +2,13 @@
  * Handles the live-stream, SACD ISO, album library and licence commands, which Execute reaches
  * through ExecuteMedia only after the switch table, its own commands and the tone group have
  * declined the word. The live command opens a live stream on the engine and starts a background
- * thread that reads raw float samples from a file or standard input and writes them into the
+ * thread that reads raw PCM from a file or standard input, converts it to float when the command
+ * names an integer sample format, and writes it into the
  * engine until input ends or StopLive cancels it. _liveCts and _liveFeed are the only state shared
  * between the command side and that thread. SACD tracks join the shared playlist as virtual paths
  * and play through PlayIndex, while library scans are merged into the stored album list.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using IxvoTo.Core.Audio;
@@ -52,15 +54,39 @@
         }
     }
 
-    // ---- live stream: raw float32 interleaved PCM from a file or standard input ----
+    // ---- live stream: raw interleaved PCM from a file or standard input ----
+
+    /// <summary>
+    /// Sample format of the raw input. Raw PCM has no header, so only the user can name it; the
+    /// engine is always fed floats.
+    /// </summary>
+    private enum LiveFormat
+    {
+        /// <summary>32-bit float, the default when the command names no format.</summary>
+        F32,
+        /// <summary>Signed 16-bit little-endian.</summary>
+        S16,
+        /// <summary>Signed 24-bit little-endian, packed in 3 bytes.</summary>
+        S24,
+        /// <summary>Signed 32-bit little-endian.</summary>
+        S32,
+    }
 
     private void Live(string[] w)
     {
-        if (w.Length < 4) { _out.WriteLine("live RATE CH PATH|-"); return; }
+        if (w.Length < 4) { _out.WriteLine("live RATE CH PATH|- [f32|s16|s24|s32]"); return; }
         // A non-numeric rate or channel count throws, and Execute's catch turns that into an error
         // line.
         var rate = int.Parse(w[1], CultureInfo.InvariantCulture);
         var channels = int.Parse(w[2], CultureInfo.InvariantCulture);
+        // An unknown format is refused rather than read as float, which would play as noise. The
+        // check comes before anything is opened or stopped.
+        var format = LiveFormat.F32;
+        if (w.Length > 4 && !TryParseLiveFormat(w[4], out format))
+        {
+            _out.WriteLine($"error: unknown sample format {w[4]} (f32, s16, s24, s32)");
+            return;
+        }
         // The source is opened before the old feed is stopped, so a bad path throws while the
         // current stream is still untouched.
         var source = w[3] == "-" ? Console.OpenStandardInput() : File.OpenRead(w[3]);
@@ -71,27 +97,33 @@
         // The token is captured in a local so the thread keeps its own token even after StopLive
         // or a later live command replaces _liveCts.
         var cts = _liveCts = new CancellationTokenSource();
-        _liveFeed = new Thread(() => FeedLive(source, channels, cts.Token)) { IsBackground = true, Name = "live-feed" };
+        _liveFeed = new Thread(() => FeedLive(source, channels, format, cts.Token)) { IsBackground = true, Name = "live-feed" };
         _liveFeed.Start();
-        _out.WriteLine($"live: {_engine.FormatLabel}");
-    }
-
-    private void FeedLive(Stream source, int channels, CancellationToken ct)
+        // The input format is named only when it is converted; float input needs no remark.
+        var origin = format == LiveFormat.F32 ? "" : $" · from {format.ToString().ToLowerInvariant()}";
+        _out.WriteLine($"live: {_engine.FormatLabel}{origin}");
+    }
+
+    private void FeedLive(Stream source, int channels, LiveFormat format, CancellationToken ct)
     {
         using (source)
         {
-            // Room for 4096 frames of 4-byte floats; with 2 channels that is 2 * 4 * 4096 = 32768
-            // bytes.
-            var bytes = new byte[channels * 4 * 4096];
-            var floats = MemoryMarshal.Cast<byte, float>(bytes.AsSpan());
+            // Room for 4096 frames in the input's own sample width; with 2 channels of s24 that is
+            // 2 * 3 * 4096 = 24576 bytes. The floats hold the same 4096 frames after conversion.
+            var width = LiveSampleBytes(format);
+            var bytes = new byte[channels * width * 4096];
+            var floats = new float[channels * 4096];
             int n;
             // ReadFull fills the whole buffer unless the stream ends, so only the final block can
             // be short, and a zero-length read ends the loop.
             while (!ct.IsCancellationRequested && (n = ReadFull(source, bytes)) > 0)
             {
-                // Trims a short read to whole frames: 30 bytes in stereo is 7 floats, 7 - 7 % 2 =
-                // 6 floats, which is 3 frames; the partial frame is dropped.
-                var pending = floats[..(n / 4 - n / 4 % channels)];
+                // Trims a short read to whole frames: 30 bytes of stereo f32 is 7 samples, 7 - 7 % 2
+                // = 6 samples, which is 3 frames; the partial frame is dropped.
+                var samples = n / width;
+                samples -= samples % channels;
+                DecodeLive(bytes.AsSpan(0, samples * width), format, floats);
+                var pending = floats.AsSpan(0, samples);
                 while (!pending.IsEmpty && !ct.IsCancellationRequested)
                 {
                     var frames = _engine.WriteLivePcm(pending);
@@ -125,6 +157,63 @@
         int n;
         while (total < buf.Length && (n = s.Read(buf, total, buf.Length - total)) > 0) total += n;
         return total;
+    }
+
+    /// <summary>
+    /// Reads a format word in either letter case, with or without the "le" suffix that other
+    /// tools put on it; false when the word is not a known format.
+    /// </summary>
+    private static bool TryParseLiveFormat(string word, out LiveFormat format)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "f32": case "f32le": format = LiveFormat.F32; return true;
+            case "s16": case "s16le": format = LiveFormat.S16; return true;
+            case "s24": case "s24le": format = LiveFormat.S24; return true;
+            case "s32": case "s32le": format = LiveFormat.S32; return true;
+            default: format = LiveFormat.F32; return false;
+        }
+    }
+
+    /// <summary>Bytes that one sample of one channel takes in the input.</summary>
+    private static int LiveSampleBytes(LiveFormat format) => format switch
+    {
+        LiveFormat.S16 => 2,
+        LiveFormat.S24 => 3,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Converts whole samples to floats. Integers are divided by the magnitude of their lowest
+    /// value, so that value becomes exactly -1; floats are copied as they are.
+    /// </summary>
+    private static void DecodeLive(ReadOnlySpan<byte> source, LiveFormat format, Span<float> target)
+    {
+        const float fullScale32 = 2147483648f;
+        var count = source.Length / LiveSampleBytes(format);
+        switch (format)
+        {
+            case LiveFormat.S16:
+                for (var i = 0; i < count; i++)
+                    target[i] = BinaryPrimitives.ReadInt16LittleEndian(source[(i * 2)..]) / 32768f;
+                break;
+            case LiveFormat.S24:
+                for (var i = 0; i < count; i++)
+                {
+                    // The three bytes go to the top of an int, so its sign bit is the sample's.
+                    var at = i * 3;
+                    var top = (source[at] << 8) | (source[at + 1] << 16) | (source[at + 2] << 24);
+                    target[i] = top / fullScale32;
+                }
+                break;
+            case LiveFormat.S32:
+                for (var i = 0; i < count; i++)
+                    target[i] = BinaryPrimitives.ReadInt32LittleEndian(source[(i * 4)..]) / fullScale32;
+                break;
+            default:
+                MemoryMarshal.Cast<byte, float>(source).CopyTo(target);
+                break;
+        }
     }
 
     private void StopLive()
